The police helicopter has an auto-aim cross hair slot, a projector check and auto-aim timer fields, but nothing ties them together. The cross hair never moves or locks on, and the projector check runs nowhere. When it does run, it logs a debug vector on every call. Once the criminal has stayed inside the searchlight for a moment, the cross hair should lock onto them and follow them on screen. It should drop the lock after the criminal has been out of the light briefly, and also when the player enters the base. Both delays should be adjustable in the inspector.

GameManager already has most of what an auto-aim feature needs. It has a RectTransform field AutoAimCrossHair and private fields AutoAimTimer and AutoAimTarget. It caches the camera in Start, and it has CheckIfCriminalInProjector, which casts a ray from the camera through aimingPoint. Nothing connects these parts. The timer and target are never assigned. The check is private and is not called from Update, which only handles the U key. So the player sees a cross hair that never reacts to the searchlight. I want to build the missing loop: measure how long the criminal stays lit, lock on, keep the cross hair on the criminal, and let go again.

Before calling the check every frame, it needs cleaning up. Its first two statements compute directDownDirection and startAim. startAim is then only passed to Debug.Log and plays no part in the result. Calling it per frame would flood the console with one line per frame. The divisor is also pltr.position.y minus aimingPoint.position.y, so if the aiming point ever sits level with the player the value becomes infinite or NaN, and it is still logged for nothing. The actual decision is the raycast against NotPlayer, up to 1000 units, with the hit object's squared distance to the criminal compared against 300. I keep that test exactly as it is and drop the unused computation.

The check currently looks up PoliceMissionGenerator.instance.Criminal by itself. I would rather look the criminal up once per frame in the caller and pass their transform in. That gives a single place to handle "no mission generator" or "no criminal yet". It also lets the caller notice when the criminal object changes between missions. The method is private, so changing its parameter list affects nothing outside the class. After this, pltr is no longer read by the check. The file's opening comment says Start caches the player transform "that the projector check uses", so I reword that sentence. The pltr field and its assignment in Start stay, because other behaviour may come to depend on them and removing them is not part of this work.

For the lock logic I use two timers instead of one. AutoAimTimer already exists and counts up with Time.deltaTime while the criminal is lit and no lock is held. It resets to zero the moment the check fails. A second timer, AutoAimLostTimer, counts up only while a lock is held and the criminal is out of the light, and it resets to zero whenever the criminal is lit again. The lock is taken when AutoAimTimer reaches AutoAimLockTime and dropped when AutoAimLostTimer reaches AutoAimReleaseTime. A single timer counting up and down would also work, but it mixes the two delays and makes the inspector values harder to understand. Keeping two named delays means a designer can make locking slow and releasing forgiving independently.

The two delays become public fields so they show up in the inspector. I give them defaults of 0.75 and 0.5 seconds. GameManager is created in code with AddComponent in tests and examples, so the defaults must give sane behaviour without any setup. Field initialisers handle that. No existing caller sets these fields, and adding public fields with initialisers does not change what any current assignment does.

Moving the cross hair uses cam.WorldToScreenPoint on the locked transform and assigns the result to AutoAimCrossHair.position. That is right for a screen-space overlay canvas, which is what an aim cross hair usually sits on. There is one trap. WorldToScreenPoint still returns x and y for points behind the camera, mirrored, with a negative z. If the helicopter turns away while locked, the cross hair would jump to a wrong spot. So when z is zero or less I hide the cross hair but keep the lock. The release timer decides when the lock ends, not the camera angle.

Visibility goes through one helper that calls SetActive on the cross hair's GameObject. It only toggles when the state actually changes, to avoid redundant activation calls every frame, and it does nothing when AutoAimCrossHair is unassigned. Start hides the cross hair once, so a cross hair left active in the scene does not sit in the middle of the screen before any lock.

The per-frame step has to survive scenes without a police mission. The night/day and pause-ads logic runs in scenes and tests that never create a PoliceMissionGenerator or a criminal. The tests build a GameManager with a player, lights and water, and probably nothing else. If PoliceMissionGenerator.instance is null, or its Criminal is null, or the camera or aimingPoint is missing, the step releases any lock and returns. It does not throw in Update. I check the generator through a local variable so the singleton getter runs once per frame. Unity's overloaded null comparison on Criminal also covers a destroyed criminal.

When a lock is held and the criminal transform found this frame differs from the locked one, for example after a new mission spawns a new criminal, I release before evaluating. Otherwise the cross hair would keep pointing at an object that is no longer the target. The release helper clears the target, zeroes both timers and hides the cross hair. It is the one place that resets all auto-aim state.

Entering the base ends the chase. BTN_EnterBase hides the tube and sets Time.timeScale to 0. Its comment already notes that a zero time scale stops deltaTime-based timers, which now includes both auto-aim timers. Stopped timers would freeze a lock in place, though, and Update still runs under a zero time scale, so a held lock would keep drawing the cross hair over the base screen. I release the lock in BTN_EnterBase before freezing time, and I extend the comment to mention the auto-aim timers. The existing effects of that method, the tube going inactive and the time scale going to 0, happen exactly as before. The test that checks ReturnToBaseTube.activeSelf keeps passing.

I also expose the locked target read-only through a public property, so weapons or UI can ask what is locked without reaching into private fields. AutoAimTarget stays private so only GameManager can change the lock.

Two examples. Suppose the raycast hits an object 10 units from the criminal. The squared distance is 100, which is not above 300, so the check returns true. Today nothing calls the check, so nothing happens. With the new lines, at 60 frames per second AutoAimTimer gains about 0.0167 per frame and passes 0.75 after roughly 45 frames. At that point AutoAimTarget becomes the criminal's transform and the cross hair is shown at their screen position. Now suppose the criminal slips away and the ray hits something 20 units from them. The squared distance is 400, above 300, so the check returns false. AutoAimTimer drops to 0, and AutoAimLostTimer grows until it reaches 0.5 after about 30 frames. Then the lock is released and the cross hair hidden. If the criminal is lit again before that, the lost timer resets and the lock holds.

A test should pin down several things. With no generator or criminal, Update leaves the cross hair hidden and does not throw. After BTN_EnterBase, CurrentAutoAimTarget is null and the cross hair is inactive. Forcing a hit and advancing enough frames should lock, and shorter intervals should not. ShowPauseAds, SetDayNight and the mission enums are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds scene-wide references and helpers behind a lazily found singleton. Start caches the main
- * camera and the player transform that the projector check uses. SetDayNight picks day or night
- * lighting by chance, and the U key rerolls it at 50%. Every third ShowPauseAds call shows an ad.
- * Entering the base hides the tube and freezes time.
+ * camera and the player transform. SetDayNight picks day or night lighting by chance, and the U
+ * key rerolls it at 50%. Every frame the projector check drives the auto-aim cross hair, which
+ * locks onto the criminal after they stay in the light for AutoAimLockTime seconds and lets go
+ * after AutoAimReleaseTime seconds out of it. Every third ShowPauseAds call shows an ad.
+ * Entering the base hides the tube, releases the auto-aim lock and freezes time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +56,7 @@
     {
         cam = Camera.main;
         pltr = Player.transform;
+        SetCrossHairVisible(false);
 
     }
 
@@ -89,30 +92,44 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the criminal has to stay in the projector before the cross hair locks on.
+    /// </summary>
+    public float AutoAimLockTime = 0.75f;
+
+    /// <summary>
+    /// Seconds a lock survives after the criminal leaves the projector.
+    /// </summary>
+    public float AutoAimReleaseTime = 0.5f;
+
     float AutoAimTimer;
 
+    float AutoAimLostTimer;
+
     Transform AutoAimTarget;
 
     Camera cam;
+
+    /// <summary>
+    /// The criminal the cross hair is locked on, or null when nothing is locked.
+    /// </summary>
+    public Transform CurrentAutoAimTarget
+    {
+        get { return AutoAimTarget; }
+    }
 
     /// <summary>
     /// Casts from the camera through aimingPoint, against NotPlayer layers only, for up to 1000
     /// units. The result is true when the hit point's object lies within √300 ≈ 17.3 units of the
-    /// criminal.
-    /// </summary>
-    bool CheckIfCriminalInProjector()
-    {
-
-
-        Vector3 directDownDirection = (aimingPoint.position - pltr.position).normalized;
-        Vector3 startAim = pltr.position + directDownDirection * (pltr.position.y - PoliceMissionGenerator.instance.Criminal.transform.position.y)/(pltr.position.y - aimingPoint.position.y);
-        Debug.Log(startAim);
-
+    /// given criminal.
+    /// </summary>
+    bool CheckIfCriminalInProjector(Transform criminal)
+    {
         Ray ray = new Ray(cam.transform.position, aimingPoint.transform.position - cam.transform.position);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 1000, NotPlayer))
         {
-            if ((hit.transform.position - PoliceMissionGenerator.instance.Criminal.transform.position).sqrMagnitude > 300f)
+            if ((hit.transform.position - criminal.position).sqrMagnitude > 300f)
             {
 
                 return false;
@@ -155,13 +172,112 @@
             SetDayNight(0.5f);
         }
 
+        UpdateAutoAim();
+    }
+
+    /// <summary>
+    /// Counts how long the criminal stays in the projector. After AutoAimLockTime seconds the
+    /// cross hair locks on and follows them on screen; after AutoAimReleaseTime seconds out of
+    /// the projector the lock is dropped again.
+    /// </summary>
+    void UpdateAutoAim()
+    {
+        Transform criminal = GetCriminal();
+        if (criminal == null || cam == null || aimingPoint == null)
+        {
+            ReleaseAutoAim();
+            return;
+        }
+
+        if (AutoAimTarget != null && AutoAimTarget != criminal)
+        {
+            ReleaseAutoAim();
+        }
+
+        if (CheckIfCriminalInProjector(criminal))
+        {
+            AutoAimLostTimer = 0f;
+            if (AutoAimTarget == null)
+            {
+                AutoAimTimer += Time.deltaTime;
+                if (AutoAimTimer >= AutoAimLockTime)
+                {
+                    AutoAimTarget = criminal;
+                }
+            }
+        } else
+        {
+            AutoAimTimer = 0f;
+            if (AutoAimTarget != null)
+            {
+                AutoAimLostTimer += Time.deltaTime;
+                if (AutoAimLostTimer >= AutoAimReleaseTime)
+                {
+                    ReleaseAutoAim();
+                }
+            }
+        }
+
+        UpdateCrossHair();
+    }
+
+    void UpdateCrossHair()
+    {
+        if (AutoAimCrossHair == null)
+        {
+            return;
+        }
+
+        if (AutoAimTarget == null)
+        {
+            SetCrossHairVisible(false);
+            return;
+        }
+
+        Vector3 screenPoint = cam.WorldToScreenPoint(AutoAimTarget.position);
+        if (screenPoint.z <= 0f)
+        {
+            // Behind the camera the screen point is mirrored, so keep the lock but hide the cross hair.
+            SetCrossHairVisible(false);
+            return;
+        }
+
+        SetCrossHairVisible(true);
+        AutoAimCrossHair.position = screenPoint;
+    }
+
+    void SetCrossHairVisible(bool visible)
+    {
+        if (AutoAimCrossHair != null && AutoAimCrossHair.gameObject.activeSelf != visible)
+        {
+            AutoAimCrossHair.gameObject.SetActive(visible);
+        }
+    }
+
+    void ReleaseAutoAim()
+    {
+        AutoAimTarget = null;
+        AutoAimTimer = 0f;
+        AutoAimLostTimer = 0f;
+        SetCrossHairVisible(false);
+    }
+
+    Transform GetCriminal()
+    {
+        PoliceMissionGenerator generator = PoliceMissionGenerator.instance;
+        if (generator == null || generator.Criminal == null)
+        {
+            return null;
+        }
+        return generator.Criminal.transform;
     }
 
     public void BTN_EnterBase()
     {
         ReturnToBaseTube.SetActive(false);
-        // A time scale of 0 makes Time.deltaTime 0, so timers such as the cars' ChaseTimer stop
-        // advancing.
+        ReleaseAutoAim();
+        // A time scale of 0 makes Time.deltaTime 0, so timers such as the cars' ChaseTimer and the
+        // auto-aim timers stop advancing.
         Time.timeScale = 0f;
     }
 
